Every scene is built with the random generator seeded to 7, and callers cannot pick another seed. That blocks trying a scene under other random outcomes. Building should accept an optional seed, while building without one keeps today's choices.

Build checks the name, then calls UnityEngine.Random.InitState(7) before creating the camera, the AppController and the scene's objects. The seed is a literal inside Build, so every call gives the same random sequence. That makes runs repeatable, which is the stated goal. It also means any behaviour that depends on a random draw, probably inside the scene's components, can only ever be seen under the one sequence that 7 produces. The only way to see a different outcome is to change this file.

I want the seed to be an option of Build. I will make it an optional parameter that defaults to a named public constant holding 7. The host calls Scenes.Build(scene) with just the name, and that call must still compile and behave exactly as today. A default parameter does that without a second entry point. Naming the value as a constant beside the class opening lets a caller print or pass the default seed without repeating the magic number. It also lets the doc comments refer to that name instead of the literal. I considered encoding the seed in the scene name string, but that would mix two things into one lookup key and would make unknown-name messages confusing.

The unknown-name path returns false before InitState runs, and that stays so. A bad name still creates nothing and seeds nothing. Any int is a valid seed for InitState, so there is no range to check. The comment above the InitState call says a fixed seed is used, which is no longer exactly true, so it has to say that the given seed makes repeated runs with the same value repeat their choices.

For example, Build("yard") seeds with 7 today and still seeds with 7 afterwards. Build("yard", 42) cannot be written today and will seed with 42. A test should show that Build("clinic") and Build("clinic", 7) leave UnityEngine.Random in the same state, and that a different seed leaves it in a different state.

@@ -11,6 +11,11 @@
 public static class Scenes
 {
     /// <summary>
+    /// The seed Build uses when none is given, so plain builds always make the same random choices.
+    /// </summary>
+    public const int defaultSeed = 7;
+
+    /// <summary>
     /// Maps a scene name to its builder; Build looks names up here, and an unknown name creates
     /// nothing.
     /// </summary>
@@ -21,11 +26,15 @@
     };
     public static IEnumerable<string> names { get { return scenes.Keys; } }
 
-    public static bool Build(string name)
+    /// <summary>
+    /// Builds the named scene after seeding Unity's random generator with seed. Returns false and
+    /// creates nothing for an unknown name.
+    /// </summary>
+    public static bool Build(string name, int seed = defaultSeed)
     {
         if (!scenes.ContainsKey(name)) return false;
-        // A fixed seed makes repeated runs make the same random choices.
-        UnityEngine.Random.InitState(7);
+        // The seed makes repeated runs with the same value make the same random choices.
+        UnityEngine.Random.InitState(seed);
         // Creating the camera makes it Camera.main, which Host and Utility use for screen
         // conversions. At z -10 with orthographicSize 5, it sees world y from -5 to 5.
         new GameObject("MainCamera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
